Advancing the weapon menu by more than one frame takes one "frame" line per frame, and the full screen is printed after every one. Checking how the shown weapon model and the muzzle flash move over many frames therefore means long input files and long output. Typing "frame 30" today is treated as a message name for the menu, so nothing advances.

The driver should accept "frame N" to run N frames in a row and print the screen once afterwards. Plain "frame" must keep working as it does now. A count that is not a positive whole number should print a short message and run nothing.

Run handles three kinds of input lines. The exact line "frame" sends Update to every shown weapon model and then to the muzzle flash. A line starting with "click " finds a grid item and fires its onClick. Anything else is sent to the menu's object as a message name. Main prints the whole screen after every line. One "frame" line is therefore one frame and one full screen dump.

Watching motion over time needs many frames: the current weapon's turn angles and the flash's scale and angles. Each frame costs a separate input line and several lines of output. The driver offers no way to step forward a given number of frames.

Worse, the natural way to ask for it fails silently. "frame 3" is not equal to "frame" and does not start with "click ", so it falls into the last branch. That branch calls Menu.gameObject.SendMessage("frame 3"). The comment there says a name no component has is only logged. The result is that nothing turns, and the screen printed afterwards is identical to the one before.

I want "frame N" to run the same per-frame work N times, as if N "frame" lines had been given, with Main printing the screen once after the last of them. Plain "frame" must behave exactly as today.

The first step is to lift the frame body out of Run into its own private method, Frame. Its comment is the one that currently sits above the branch: Update goes only to shown models, then to the flash. Run then calls Frame once for "frame" and in a loop for "frame N". That avoids copying the foreach and the flash call into two branches, which would drift apart as soon as one was touched. I keep Frame private. The tests drive frames through the input handling or through the Flash and Menu objects, and nothing outside Scene needs a new entry point.

Parsing follows the pattern the "click " branch already uses. That branch takes Substring(6) of the line, and "frame " is also six characters, so the count text is line.Substring(6). I parse it with int.TryParse and reject anything that fails or is below one. The rejection prints "bad frame count " followed by the text and runs no frames, in the same style as "no grid item ". Zero frames is rejected on purpose: "frame 0" almost certainly means a typo, and a message is more useful than a silent no-op. Negative counts are rejected for the same reason.

Some edge cases need care. int.TryParse with default styles allows surrounding whitespace. Main trims the whole line, but "frame  3" with two spaces leaves " 3" after Substring(6), and that still parses as 3, which seems right. "frame abc" and "frame 2.5" fail the parse and print the message. A count too large for an int also fails TryParse and gets the message rather than an overflow. "frames" or "framex" do not start with "frame " with a trailing space, so they still go to SendMessage as before. That matches how "clicks" is treated today.

If an Update throws partway through a run of frames, the loop stops there. The exception goes up to Main's catch, which prints the base exception's type and message and then prints the screen. The frames already run keep their effect. That is the same outcome as a sequence of single "frame" lines where one of them fails, except that the remaining frames in that line are skipped instead of being attempted one line at a time. I think that is the expected reading of a single command.

Two comments have to follow the change. Run's summary lists the accepted lines and now needs "frame N". The comment in Main says Trim makes lines match "frame", "click " or a handler name, and should name the new form as well. The comment above the old frame branch moves onto Frame, because it describes that method's body.

Some examples. Suppose the menu is on the weapons page with a model shown. Today "frame 3" logs an unknown message, and the weapon turn angles and flash values on the next screen are the same as on the previous one. Afterwards, "frame 3" sends Update three times to the shown model and three times to the flash. The screen printed after it shows the state reached after the third frame, as three separate "frame" lines would have. "frame 0" today also goes to SendMessage and is only logged. Afterwards it prints "bad frame count 0", and the screen that follows is unchanged. "frame" on its own gives the same single Update round as now.

Nothing about the screen text changes. The tests match substrings of it, and the Screen method is untouched. The tests only send handler names through Run and build the scene through Build, so their behaviour is unaffected. A new test should pin down three things. First, "frame N" leaves the flash and the current weapon in the same state as N separate "frame" calls, which is easy to compare by running two scenes side by side. Second, "frame 0" and "frame x" leave the flash transform untouched. Third, a hidden model still does not turn under a multi-frame run.

@@ -89,22 +89,33 @@
 	}
 
 	/// <summary>
-	/// One line of input: "frame", "click N" for grid item N, or a menu handler's name, sent as a button sends it.
+	/// One line of input: "frame", "frame N" for N frames in a row, "click N" for grid item N, or a
+	/// menu handler's name, sent as a button sends it.
 	/// </summary>
 	public void Run(string line)
 	{
-		// Update goes only to models that are shown, so a hidden model never turns, and then to
-		// the muzzle flash.
 		if (line == "frame")
 		{
-			foreach (GameObject model in Menu.WeaponModels)
-			{
-				if (model.activeSelf)
+			Frame();
+		}
+		else if (line.StartsWith("frame "))
+		{
+			// Substring(6) drops "frame ", so "frame 30" runs 30 frames, as 30 "frame" lines would,
+			// but the screen is printed only once after the last of them. A count that is not a
+			// whole number of at least 1 runs no frame at all.
+			string text = line.Substring(6);
+			int count;
+			if (!int.TryParse(text, out count) || count < 1)
+			{
+				Console.WriteLine("bad frame count " + text);
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
 				{
-					model.SendMessage("Update");
+					Frame();
 				}
 			}
-			Flash.gameObject.SendMessage("Update");
 		}
 		else if (line.StartsWith("click "))
 		{
@@ -130,6 +141,22 @@
 			// component has is only logged.
 			Menu.gameObject.SendMessage(line);
 		}
+	}
+
+	/// <summary>
+	/// One frame: Update goes only to models that are shown, so a hidden model never turns, and
+	/// then to the muzzle flash.
+	/// </summary>
+	void Frame()
+	{
+		foreach (GameObject model in Menu.WeaponModels)
+		{
+			if (model.activeSelf)
+			{
+				model.SendMessage("Update");
+			}
+		}
+		Flash.gameObject.SendMessage("Update");
 	}
 
 	/// <summary>
@@ -178,8 +205,8 @@
 			Console.WriteLine("> " + line);
 			try
 			{
-				// Trim removes spaces and a trailing '\r', so the lines match "frame", "click " or
-				// a handler name.
+				// Trim removes spaces and a trailing '\r', so the lines match "frame", "frame ",
+				// "click " or a handler name.
 				scene.Run(line.Trim());
 			}
 			catch (Exception e)
